Action lists can be received but not sent. The list type only knows how to read itself from a buffer, so nobody can assemble a list of action commands in code, and a list that has been read has no writer of its own that matches its reader. I'd like to build an action list from commands, write it in the same framing the reader expects, and get an equal list when it is read back, including when it is empty. Creating a command with its mandatory items should also take one step. Reading must stay as it is.

The header comment states the imbalance plainly: an action command is both read and written, while a list of such commands is only read. For the command, the decoding constructor and EncodeConstructedData are kept in step on purpose. For the list, a constructor taking a BuildBuffer pulls commands out one after another, adds each to values and asserts closing context tag 0 at the end. Nothing in the class answers that on the way out.

There are two gaps. First, the list can only come from a BuildBuffer, so a program that wants to configure actions has no natural starting point. Second, the framing in context tag 0 belongs to this type, and only the reading side knows about it. BACnetDatatypeList probably inherits or supplies some form of EncodeConstructedData, but it cannot know that an action list sits between an opening and a closing tag 0. I still have to check what it does today. Whatever it is, I would not rely on it producing something this decoder accepts.

So I give BACnetDatatypeActionList its own EncodeConstructedData. It writes opening tag 0, lets each command encode itself in order, and writes closing tag 0. That mirrors the decoder directly and leaves the command's item order with the command. The alternative is to push the framing into the base list class, but other list types may be framed differently, and changing them for this one need is a poor trade. Having callers write the tags around the list themselves is worse, because the decoding constructor already consumes them and every caller would have to remember that asymmetry.

For building a list I add a constructor taking an IEnumerable of BACnetDatatypeActionCommand, which needs System.Collections.Generic. An array, a List or a query result all fit. It copies the references into values, so later changes to the caller's collection do not alter the list, although changes to a command object still show through. The typed parameter also keeps anything but action commands out, which matters because the encoder walks values as commands. The decoding constructor keeps its signature: the Command object's action property returns new BACnetDatatypeActionList(bbuf), and the property table registers the type for Pid.ACTION, probably so that it can be created from a buffer.

On the command side, the existing parameterless constructor has an empty body, so everything must be filled in afterwards and a forgotten mandatory item only shows up when encoding. The header says items 0, 3, 5 and 6 are optional, which leaves the object identifier, property, value and the two flags. I add a constructor for the first three plus quitOnFailure. It leaves writeSuccessful false, since a command that has just been configured has not written anything yet. Optional items can still go in an object initializer. The parameterless constructor stays, because other code may use it.

Take a caller holding two commands, A and B. Under the present lines there is no list constructor that accepts them, so the code does not compile. Under the new lines, new BACnetDatatypeActionList(new[] { a, b }) holds both, and encoding gives opening tag 0, the items of A, the items of B, then closing tag 0. Reading that buffer adds A, then B, and finds the closing tag it asserts.

The empty list deserves care. With an empty array, the loop over values does nothing and the output is an opening tag 0 followed straight by closing tag 0. I write the frame unconditionally, because leaving it out would make the decoder fail on the missing tags instead of reading an empty list. A null entry in the collection is a caller mistake and fails when the list is encoded; I add no special handling for it.

The header has to change too, since it says the list is only read and describes tag 0 from the reading side alone. Tests should decode a framed list of two commands and compare the re-encoded hex, in the manner of the existing command round trip. They should also cover the empty frame, and a list built in code from commands with and without optional items, checking that order survives and that the new command constructor leaves the optional items out.

@@ -1,11 +1,14 @@
 /*
- * Reads and writes an action command as context-tagged items numbered 0 through 8, and reads a
- * list of such commands. The constructor taking a BuildBuffer consumes the tags in ascending
+ * Reads and writes an action command as context-tagged items numbered 0 through 8, and a list of
+ * such commands. The command constructor taking a BuildBuffer consumes the tags in ascending
  * order, and EncodeConstructedData writes them back in the same order, so the two must be changed
  * together. Items 0, 3, 5 and 6 are optional: the decoder probes for them with CheckContext, and
  * the encoder skips them when the field is null. BACnetDatatypeActionList calls the command
- * decoder repeatedly on one shared buffer, between an opening and a closing context tag 0.
+ * decoder repeatedly on one shared buffer, between an opening and a closing context tag 0, and
+ * its own EncodeConstructedData writes the commands back inside the same pair of tags.
  */
+using System.Collections.Generic;
+
 using Reporters;
 
 using BaseLibrary;
@@ -30,6 +33,17 @@
 
         public BACnetDatatypeActionCommand()
         {
+        }
+        /// <summary>
+        /// Builds a command from its mandatory items. The optional items stay null, and
+        /// writeSuccessful stays false, until the caller sets them.
+        /// </summary>
+        public BACnetDatatypeActionCommand(BACnetDatatypeObjectIdentifier objectIdentifier, PROPERTY_ID actionPropertyId, BACnetPrimitiveDatatype propertyValue, bool quitOnFailure)
+        {
+            this.objectIdentifier = objectIdentifier;
+            this.actionPropertyId = actionPropertyId;
+            this.propertyValue = propertyValue;
+            this.quitOnFailure = quitOnFailure;
         }
         public BACnetDatatypeActionCommand(BuildBuffer bbuf)
         {
@@ -99,5 +113,28 @@
             }
             bbuf.AssertConstructedContextClosingTag(0);
         }
+
+        /// <summary>
+        /// Builds a list from commands made in code, keeping their order.
+        /// </summary>
+        public BACnetDatatypeActionList(IEnumerable<BACnetDatatypeActionCommand> commands)
+        {
+            foreach (BACnetDatatypeActionCommand command in commands)
+            {
+                values.Add(command);
+            }
+        }
+
+        public override void EncodeConstructedData(BuildBuffer bbuf)
+        {
+            // The tags are written for an empty list as well, since the decoder always expects
+            // both of them.
+            bbuf.EncodeContextOpeningTag(0);
+            foreach (BACnetDatatypeActionCommand command in values)
+            {
+                command.EncodeConstructedData(bbuf);
+            }
+            bbuf.EncodeContextClosingTag(0);
+        }
     }
 }
